An environment can only lock an app setting to one exact value. Whatever the machine has loaded is thrown away, even when the environment only wants to keep the setting within sensible limits, such as a percentage that must not drop below some floor. We want a locked setting to be able to restrict a value to an inclusive range, open at either end, so that loaded values inside the range survive and others move to the nearest limit. A range with no limits, or with its limits reversed, should be refused when it is declared. Existing fixed locks must behave exactly as they do now.

A LockedAppSetting today carries a Key, a Type and a FixedValue, and its only constructor fills those three. When GetAppSetting finds an entry whose Key equals the requested one, it returns that entry's FixedValue. The loaded value arrives as the setting parameter but plays no part once a key matches. An environment therefore has two choices for a setting: leave it completely free or dictate it completely.

That is too blunt for numeric settings. Take iPlayerSkipPercent, which the tests set to 30, and suppose an environment wants at least 50. The only lock available is a fixed 50. With it, a loaded 30 gives 50, which is right, but a loaded 70 also gives 50, although 70 was perfectly acceptable. What I want is a lock with bounds 50 and 90, where 30 gives 50, 70 stays 70 and 95 gives 90.

I put the range on LockedAppSetting itself, as two bounds beside FixedValue and a second constructor that takes them. The other route would be a separate list of ranges in the manager with its own setter, but then the two lists would need a precedence rule, and IEnvironmentSettings, which exposes a single List of LockedAppSetting, would have to grow as well. Keeping both kinds in one type means they travel through the same list and the existing rule that the first matching key wins settles any clash. It also means that a floor and a ceiling for one key belong in one entry, because a second entry with the same key is never reached.

The decision about what a lock does to a loaded value moves into a Resolve method on the lock, and GetAppSetting simply asks the matched entry. For an entry built with the existing constructor both bounds are null, so Resolve hands back FixedValue, including when that value is itself null. ApplicationLogic casts the result of GetAppSetting to Boolean for DontStreamPlayback and bWarnOnStreamingPlayback, and with fixed locks it keeps receiving the same objects. The existing constructor has three parameters and the new one four, so current calls cannot become ambiguous.

Using null bounds to recognise a fixed lock only works if a range always has at least one bound. Otherwise a range with neither would fall through to a FixedValue nobody set, and the loaded value would silently turn into null. So the new constructor throws an ArgumentException when both are null. It also throws when the minimum compares greater than the maximum, since clamping to such a range would give a result that breaks one of the limits. Equal bounds are fine and amount to a fixed value. Failing at construction puts the error next to the declaration that is wrong.

For the bounds I use IComparable, which the built-in numeric types, strings and enums all implement, so no per-type code is needed. The price is that a bound must have the same type as the loaded value: comparing a boxed int with a boxed long throws. That is in keeping with the present rule, where Type is not consulted and FixedValue has to match the field already. I considered converting according to Type, but that would mean settling which type names are legal, which is a separate question. The comment in GetAppSetting should state the rule for bounds too.

A null loaded value deserves a thought. The built-in types order any value after null, so a range with a minimum returns that minimum, while one with only a maximum leaves null alone. Both seem reasonable. The summaries that speak only of fixed replacements also need widening, or they become misleading. FixedValue stays null on a range lock, so any code that reads it directly, rather than through the manager, would have to be checked; probably there is none.

Tests should pin down values below, inside, above and exactly on the bounds, with each end open in turn, both through GetAppSetting and through ParseAppSettings with iPlayerSkipPercent. That field is probably an int, which should be confirmed before choosing the bounds' literals. They should also cover the two rejected constructions, and a fixed lock on DontStreamPlayback still turning false into true.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Whem machine app settings are loaded, before caching them in DLL_Settings, they can be interrupted
-    /// by this manager who will override them with a fixed setting
+    /// by this manager who will override them with a fixed setting or keep them within a range
     /// </summary>
     public class LockedAppSetting
     {
@@ -15,11 +15,45 @@
         public readonly string Type;
         public readonly object FixedValue;
 
+        /// <summary>
+        /// Inclusive bounds of a range lock. Both are null for a fixed lock; a range lock may
+        /// leave one of them null to stay open at that end.
+        /// </summary>
+        public readonly IComparable Minimum;
+        public readonly IComparable Maximum;
+
         public LockedAppSetting(string key, string type, object fixedValue)
         {
             Key = key;
             Type = type;
             FixedValue = fixedValue;
+        }
+
+        /// <summary>
+        /// Keeps the setting between the given bounds instead of fixing it to a single value
+        /// </summary>
+        public LockedAppSetting(string key, string type, IComparable minimum, IComparable maximum)
+        {
+            if (minimum == null && maximum == null)
+                throw new ArgumentException("A range lock needs a minimum or a maximum: " + key);
+            if (minimum != null && maximum != null && minimum.CompareTo(maximum) > 0)
+                throw new ArgumentException("The minimum is greater than the maximum: " + key);
+
+            Key = key;
+            Type = type;
+            Minimum = minimum;
+            Maximum = maximum;
+        }
+
+        /// <summary>
+        /// Returns the value that this lock allows in place of the loaded one
+        /// </summary>
+        public object Resolve(object loadedValue)
+        {
+            if (Minimum == null && Maximum == null) return FixedValue;
+            if (Minimum != null && Minimum.CompareTo(loadedValue) > 0) return Minimum;
+            if (Maximum != null && Maximum.CompareTo(loadedValue) < 0) return Maximum;
+            return loadedValue;
         }
     }
 
@@ -37,7 +71,8 @@
         }
 
         /// <summary>
-        /// Parses the supplied app settings and replaces any entries with their fixed equivalents
+        /// Parses the supplied app settings and replaces any locked entries with their fixed
+        /// equivalents, or with the nearest bound when they fall outside a locked range
         /// </summary>
         /// <param name="settings"></param>
         /// <returns></returns>
@@ -59,12 +94,12 @@
         {
             // The first entry with a matching key wins, and key matching is case-sensitive. The
             // Type field is not consulted, so FixedValue must already have the field's type or
-            // SetValue throws.
+            // SetValue throws. Range bounds must have that type too, or comparing them throws.
             foreach (var lockedAppSetting in _lockedAppSettings)
             {
                 if (lockedAppSetting.Key.Equals(key))
                 {
-                    return lockedAppSetting.FixedValue;
+                    return lockedAppSetting.Resolve(setting);
                 }
             }
             return setting;
